The terrain tests only ever use one 10 m square made of two triangles. That fixture cannot show that the edge table counts correctly on a real mesh, where inner edges are shared by two faces and each cell has one diagonal. No test checks that a copy of a point collection or terrain model changes independently of the original. No test checks that a cleared model can be filled again. The polygon tests never list a polygon clockwise. These gaps should be covered so that regressions in the edge table, copying or winding show up.

The terrain fixture builds one 10 m square from four vertices and two faces, (0, 1, 2) and (2, 0, 3). The edge-table assertions all rest on that single shape: five edges, one shared diagonal stored as "0-2" and never as "2-0". That checks the undirected-edge idea once. It cannot tell a correct edge table from one that happens to get one square right. The fixture has only one shared edge and one diagonal, and no vertex is touched by more than three faces. An edge table that double-counts edges shared between cells, or that handles a diagonal differently from a row or column edge, would still produce five here.

The check that scales is Euler's formula for a planar triangulated patch. With V vertices and F faces there are V + F − 1 edges, once the outer face is counted. A square grid of n by n cells, each split into two triangles, has (n + 1)² vertices and 2n² faces. For n = 1 that gives 4 + 2 − 1 = 5, which matches the existing comment. For n = 2 it gives 9 + 8 − 1 = 16: six horizontal edges, six vertical ones and four diagonals. For n = 3 it gives 16 + 18 − 1 = 33. I want a grid fixture and a theory over n = 1, 2 and 3 with those expected counts written out literally. A failing case then shows the number it expected, not a formula.

The grid fixture numbers vertices row by row from the origin, so Id = row · (n + 1) + column, and it places each at (column · 10, row · 10) with z equal to its Id. Like the square fixture, it adds vertices from the highest Id down, so sorting still has work to do. Each cell splits along the lower-left to upper-right diagonal. Its faces are written (lowerLeft, lowerLeft + 1, upperLeft + 1) and (upperLeft + 1, lowerLeft, upperLeft), the same winding pattern as the square's (0, 1, 2) and (2, 0, 3). The shared diagonal therefore appears in the same direction in both faces, as it does in the square. I keep the square fixture as it is rather than replacing it with MakeGrid(1). Its numbering differs, with Id 2 at (10 ; 10) instead of (0 ; 10), and the existing "0-2" assertions depend on it.

The theory then checks more than the count. With width = n + 1, the first cell's diagonal is "0-" + (width + 1), and the other diagonal "1-" + width must be absent. That pins down one diagonal per cell. The edge from width to width + 1 is where the second row of vertices starts. It must be stored under the lower Id first and never reversed. For n = 1 this is the top boundary "2-3". For n = 2 it is "3-4", an inner edge shared by two faces. The bounding box must be RectangleD(0, 10n, 10n, 0), so for n = 2 that is (0, 20, 20, 0). The face count must be 2n², and after SortVertexCollection every index must hold the vertex with that Id. GetVertexIndex of (n + 1)², one past the last Id, must give −1.

The copy tests check that a clone holds new instances with equal values. They do not check that the clone can be changed without touching the original. A clone that copied the vertex objects but shared its edge table or bounding box with the original would pass everything today. I add two checks. After the terrain copy is sorted and cleared, the original must still be non-empty and keep two faces, five edges and the box (0, 10, 10, 0). Its vertex with Id 0 must still be at index 3, where the descending insertion put it. That last assertion catches a vertex collection shared between copy and original. Sorting the copy would then have moved Id 0 to index 0 in the original as well.

The point-collection copy gets the same treatment at the collection level. I renumber the copy's vertex at index 2 from Id 1 to 9 and add a new vertex with Id 7. The original must still report Id 1 at index 2, and −1 for both 9 and 7. The copy reports 2 for Id 9 and 4 for the new Id 7, because it already holds four vertices. The Id setter is already used through object initialisers in this file, so assigning it directly is nothing new to the type.

The winding-number test only lists polygons counter-clockwise: the square 0,0 → 10,0 → 10,10 → 0,10 and the notched pentagon. Listed clockwise, the winding number around an inside point is −1 rather than +1. An implementation that tests for a positive winding number rather than a non-zero one would treat every clockwise polygon as empty. I add the square reversed, 0,0 → 0,10 → 10,10 → 10,0, which must still contain (5 ; 5) and not (15 ; 5). I also add the notched polygon reversed, 0,20 → 10,5 → 20,20 → 20,0 → 0,0. It must still contain (3 ; 15) beside the notch and not (10 ; 15) inside it. The concave case matters because the notch makes the winding contributions cancel locally, and the sign convention has to hold there too.

The Clear test shows that a cleared model reports empty, with no edges and an empty box. It does not show that the model works again afterwards. An edge table or box left in a stale state, for example a cached box still holding the old extent, would only appear on reuse. A separate fact takes the square, clears it, adds three vertices at (0 ; 0), (30 ; 0) and (30 ; 30) with Ids 0 to 2, and adds the single face (0, 1, 2). The model must be non-empty with exactly three edges including "0-2". Its box must be RectangleD(0, 30, 30, 0), a new extent that no trace of the 10 m square could produce. Id 3, which existed before Clear, must give −1. I choose the triangle so its box is square, so the assertion does not depend on which RectangleD argument is top and which is bottom. The fact also asserts that a freshly constructed TerrainModel is empty.

I deliberately make no claim about the face collection after Clear. The existing comment says Clear empties the vertices, the edges and the box, and says nothing about faces. Asserting a face count there would pin down behaviour nobody has stated. For the same reason, the copy check only asserts face counts on the untouched original.

I also avoid serialising TerrainModel through XML, and serialising collections of Vertex. The existing round trip covers a collection of plain points only. Serialising a derived element type may need attributes the model types probably do not declare, and a test on that would be testing the serializer setup, not the geometry.

Every new call is one the file already makes: AddVertex, AddFace, the Face and Vertex constructors, m_LineHash.Count and ContainsKey, SortVertexCollection, GetVertexIndex, Clear, IsEmpty, BoundRect, FaceCollection.Count, Clone and IsPointIn. The only new construct is xUnit's Theory with InlineData, which comes from the library already imported. No production code changes and no existing assertion is loosened. The header comment is updated to name the new fixture and to state that copies must change independently.

If any of these new assertions fail, the failure points at a real fault. It could be edges keyed by direction, a shared edge table, box or vertex list between copy and original, stale state after Clear, or a sign-dependent winding test. None of these would be a quirk of the fixture.

@@ -1,7 +1,8 @@
 /*
  * Tests Point3DCollection as a polygon and as a vertex list, and TerrainModel as vertices,
- * triangular faces and an edge table. MakeTerrain and MakePolygon build the fixtures. The Clone
- * checks expect copies to keep order and Ids but hold new instances.
+ * triangular faces and an edge table. MakeTerrain, MakeGrid and MakePolygon build the fixtures.
+ * The Clone checks expect copies to keep order and Ids but hold new instances that can be changed
+ * without touching the original.
  */
 using System;
 using System.IO;
@@ -30,6 +31,32 @@
             return terrain;
         }
 
+        /// <summary>
+        /// A square of cells by cells 10 m cells, each split along its lower-left to upper-right
+        /// diagonal into two faces. Ids run row by row from the origin and each vertex's z equals
+        /// its Id.
+        /// </summary>
+        static TerrainModel MakeGrid(int cells)
+        {
+            TerrainModel terrain = new TerrainModel();
+            int width = cells + 1;
+            // As in MakeTerrain, the vertices go in from the highest Id down.
+            for (int id = width * width - 1; id >= 0; id--)
+                terrain.AddVertex(new Vertex(new Point3D(id % width * 10, id / width * 10, id)) { Id = id });
+            for (int row = 0; row < cells; row++)
+            {
+                for (int column = 0; column < cells; column++)
+                {
+                    int lowerLeft = row * width + column;
+                    int upperLeft = lowerLeft + width;
+                    // The same winding as MakeTerrain, so each diagonal appears in both directions.
+                    terrain.AddFace(new Face(lowerLeft, lowerLeft + 1, upperLeft + 1));
+                    terrain.AddFace(new Face(upperLeft + 1, lowerLeft, upperLeft));
+                }
+            }
+            return terrain;
+        }
+
         static Point3DCollection MakePolygon(params double[] coordinates)
         {
             Point3DCollection polygon = new Point3DCollection();
@@ -54,6 +81,14 @@
             Assert.True(notched.IsPointIn(new Point3D(3, 15)));
             Assert.False(notched.IsPointIn(new Point3D(10, 15)));
             Assert.False(notched.IsPointIn(new Point3D(-1, 25)));
+            // Listed clockwise the winding number turns negative, but the same points stay inside
+            // and outside.
+            Point3DCollection clockwise = MakePolygon(0, 0, 0, 10, 10, 10, 10, 0);
+            Assert.True(clockwise.IsPointIn(new Point3D(5, 5)));
+            Assert.False(clockwise.IsPointIn(new Point3D(15, 5)));
+            Point3DCollection notchedClockwise = MakePolygon(0, 20, 10, 5, 20, 20, 20, 0, 0, 0);
+            Assert.True(notchedClockwise.IsPointIn(new Point3D(3, 15)));
+            Assert.False(notchedClockwise.IsPointIn(new Point3D(10, 15)));
             // Two points enclose nothing, so even a point on their edge counts as outside.
             Assert.False(MakePolygon(0, 0, 10, 0).IsPointIn(new Point3D(5, 0)));
         }
@@ -81,6 +116,15 @@
             Point3DCollection copy = (Point3DCollection)vertices.Clone();
             Assert.Equal(2, copy.GetVertexIndex(1));
             Assert.NotSame(vertices[2], copy[2]);
+            // Changing the copy, by renumbering a vertex or adding one, leaves the original as it
+            // was.
+            ((Vertex)copy[2]).Id = 9;
+            copy.Add(new Vertex(new Point3D(7, 7)) { Id = 7 });
+            Assert.Equal(2, vertices.GetVertexIndex(1));
+            Assert.Equal(-1, vertices.GetVertexIndex(9));
+            Assert.Equal(-1, vertices.GetVertexIndex(7));
+            Assert.Equal(2, copy.GetVertexIndex(9));
+            Assert.Equal(4, copy.GetVertexIndex(7));
 
             XmlSerializer serializer = new XmlSerializer(typeof(Point3DCollection));
             StringWriter writer = new StringWriter();
@@ -116,6 +160,36 @@
             Assert.True(terrain.BoundRect.IsEmpty);
         }
 
+        // Job 14: larger grids, where inner edges are shared by two faces and each cell has one
+        // diagonal; a planar mesh of V vertices and F faces has V + F - 1 edges.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 16)]
+        [InlineData(3, 33)]
+        public void TerrainModelGridEdgesBoxAndSort(int cells, int edges)
+        {
+            TerrainModel terrain = MakeGrid(cells);
+            int width = cells + 1;
+
+            Assert.Equal(2 * cells * cells, terrain.FaceCollection.Count);
+            Assert.Equal(edges, terrain.m_LineHash.Count);
+            Assert.Equal(new RectangleD(0, cells * 10, cells * 10, 0), terrain.BoundRect);
+            // The first cell's diagonal runs from 0 to width + 1; the other diagonal is absent.
+            Assert.True(terrain.m_LineHash.ContainsKey("0-" + (width + 1)));
+            Assert.False(terrain.m_LineHash.ContainsKey("1-" + width));
+            // The edge where the second row of vertices starts is stored once, lower Id first.
+            Assert.True(terrain.m_LineHash.ContainsKey(width + "-" + (width + 1)));
+            Assert.False(terrain.m_LineHash.ContainsKey((width + 1) + "-" + width));
+            // After sorting, the vertex at each index has that index as its Id.
+            terrain.SortVertexCollection();
+            for (int id = 0; id < width * width; id++)
+            {
+                Assert.Equal(id, ((Vertex)terrain.VertexCollection[id]).Id);
+                Assert.Equal(id, terrain.VertexCollection.GetVertexIndex(id));
+            }
+            Assert.Equal(-1, terrain.VertexCollection.GetVertexIndex(width * width));
+        }
+
         // Job 14: the copy keeps its vertices' Ids, so it sorts and finds them like the original.
         [Fact]
         public void TerrainModelCopyKeepsVertexIdsAndFaces()
@@ -135,6 +209,37 @@
                 Assert.NotSame(terrain.VertexCollection.GetVertex(id), copy.VertexCollection.GetVertex(id));
                 Assert.Equal(terrain.VertexCollection.GetVertex(id), copy.VertexCollection.GetVertex(id));
             }
+
+            // Sorting and clearing the copy leaves the original's vertices, their order, faces,
+            // edges and box in place; Id 0 still sits at index 3 where it went in.
+            copy.Clear();
+            Assert.True(copy.IsEmpty);
+            Assert.False(terrain.IsEmpty);
+            Assert.Equal(2, terrain.FaceCollection.Count);
+            Assert.Equal(5, terrain.m_LineHash.Count);
+            Assert.Equal(new RectangleD(0, 10, 10, 0), terrain.BoundRect);
+            Assert.Equal(3, terrain.VertexCollection.GetVertexIndex(0));
+        }
+
+        // Job 14: a cleared model takes new vertices and faces and builds its edges and box anew.
+        [Fact]
+        public void TerrainModelRefillsAfterClear()
+        {
+            Assert.True(new TerrainModel().IsEmpty);
+
+            TerrainModel terrain = MakeTerrain();
+            terrain.Clear();
+            double[][] corners = { new double[] { 0, 0 }, new double[] { 30, 0 }, new double[] { 30, 30 } };
+            for (int id = 0; id < 3; id++)
+                terrain.AddVertex(new Vertex(new Point3D(corners[id][0], corners[id][1], id)) { Id = id });
+            terrain.AddFace(new Face(0, 1, 2));
+
+            Assert.False(terrain.IsEmpty);
+            Assert.Equal(3, terrain.m_LineHash.Count);
+            Assert.True(terrain.m_LineHash.ContainsKey("0-2"));
+            // Nothing of the old 10 m square remains: the box spans 30 m and Id 3 is gone.
+            Assert.Equal(new RectangleD(0, 30, 30, 0), terrain.BoundRect);
+            Assert.Equal(-1, terrain.VertexCollection.GetVertexIndex(3));
         }
     }
 }
